A scroll step can be longer than the distance left to the end of the target list. The present step arithmetic then aims at a position before the first target or past the last one, where there is nothing to show. Such a step should stop at the first or the last target instead, whichever way it goes. Steps that fit must land exactly where they do today.

Once `delta` is above 0, `Can` only asks whether there is anything left in the chosen direction: up needs `FirstTargetIndex` above 0, down needs `LastTargetIndex` below `targets.Count - 1`. It knows nothing of the length of the step. `DoImpl` then computes `index` by plain arithmetic, `LastTargetIndex - scrollFrames` going up and `FirstTargetIndex + scrollFrames` going down. One remaining target is enough to pass the check, yet the step may be longer than what remains, and nothing in that computation holds the result inside the list.

Take ten targets with 6 and 7 on screen and a downward step of 5. `Can` compares 7 with 9 and allows it, and `index` becomes 11, although the last valid index is 9. Going up from a page showing 1 and 2 with the same step, `Can` sees 1 above 0 and `index` becomes -3. With the new lines the first case gives 9 and the second gives 0. For an ordinary upward page the layout code probably recovers by starting over from the first target, but an open-book spread is allowed to begin with an empty page, so a negative last target there probably means a spread with nothing on it. How `CalcMotion` treats an index past the end still has to be checked; whatever it does, it should not be handed one.

I want the limit where the index is computed, not in `Can`. Making `Can` refuse a step that is too long would strand the user a few targets short of the end, and its answer is also used by other actions, which should keep getting what they get now. Limiting `scrollFrames` in each subclass would repeat the same rule, since `ActionFrame` passes 1 and `ActionScroll` passes a computed step. A small private method next to `Can` keeps the arithmetic and its two limits together, and `DoImpl` just asks it for the index.

Each direction gets only the limit it can overrun: 0 for the new last target going up, `targets.Count - 1` for the new first target going down. I deliberately do not add the opposite limits, because they would touch results that are not part of this problem. A shortened step still makes progress: going down, `Can` guarantees that the last target lies beyond the last one shown, and going up, target 0 lies before the first one shown. The cost is that a shortened downward step may begin a page at a target that is not a multiple of the usual step, which I accept in exchange for a page that has something on it.

Tests should pin both examples, 9 and 0, and the same upward case with an open-book spread. They should also cover steps that end exactly on the first or last target, and a step of 1 in each direction, where the index has to equal the plain sum or difference.

@@ -51,6 +51,30 @@
 			return layout.LastTargetIndex < targets.Count - 1;
 		}
 
+		/// <summary>
+		/// The target a step leads to. Up, it is the new last target, scrollFrames before the
+		/// current last one; down, the new first, scrollFrames after the current first. A step
+		/// longer than what is left stops at the first or the last target.
+		/// </summary>
+		private int CalcNextIndex(Layout layout, TargetList targets, int scrollFrames) {
+			if (up) {
+				int last = layout.LastTargetIndex - scrollFrames;
+				// A page that ends before the first target has nothing to show, not even as an
+				// open-book spread.
+				if (last < 0) {
+					last = 0;
+				}
+				return last;
+			}
+
+			int first = layout.FirstTargetIndex + scrollFrames;
+			// Nor has a page that begins after the last target.
+			if (first > targets.Count - 1) {
+				first = targets.Count - 1;
+			}
+			return first;
+		}
+
 		public override int CalcPeriod() {
 			return Settings.Get.ScrollActionPeriod;
 		}
@@ -66,9 +90,8 @@
 				return false;
 			}
 
-			// Up, the new last target is scrollFrames before the current last one; down, the new
-			// first is scrollFrames after the current first.
-			int index = up ? layout.LastTargetIndex - scrollFrames : layout.FirstTargetIndex + scrollFrames;
+			// Up, the new last target; down, the new first.
+			int index = CalcNextIndex(layout, targets, scrollFrames);
 
 			nextMotion = CreateLayoutMotion(pageEffect);
 			nextMotion.Speed = (float)CalcSpeed();
